The point operations only offer the foot of the perpendicular on the unbounded line through a and b. When the nearest point on a finite edge is needed, callers have to take that foot and then test with AufLinie whether it lies inside the edge. The helper that already finds the clamped nearest point is internal and returns only a distance. Please provide a public way to get the point on the closed segment [a, b] that lies closest to a given point. Outside the segment it should fall back to the nearer end.

LotFussPunktAufLinie projects p onto the infinite line through a and b. It computes the line parameter t from the dot product of (p − a) and (b − a), divided by the squared length, and returns a + t·(b − a). It never clamps t, and its summary says so: it is not restricted to the segment. AbstandZuStrecke does the other half of the job. It computes the same t, clamps it to the range 0 to 1, builds the clamped point inline as fx, fy relative to p, and returns only the length of that vector. The method is internal, and the point it finds is thrown away.

For polygon work the clamped point is often what is wanted: the nearest spot on an edge, for snapping or for measuring from there. Today a caller elsewhere in the program computes a foot with LotFussPunktAufLinie and then checks AufLinie to see whether that foot is on the edge. That answers "is it on the edge", but when the foot falls outside, nothing tells the caller which point of the edge is closest. The geometry for that already exists inside AbstandZuStrecke, just not as a usable result.

I add a public LotFussPunktAufStrecke(p, a, b) next to LotFussPunktAufLinie and express AbstandZuStrecke through it. I could instead add a flag to LotFussPunktAufLinie. But its contract, including the tolerance check on the length and the meaning of "unbounded line", is relied on by callers, and a bool argument at the call sites reads poorly. A separately named method also pairs naturally with AufLinie, which already speaks of the closed segment. I extend the summary of LotFussPunktAufLinie to point to the bounded variant.

The new method must reproduce exactly what AbstandZuStrecke computes today, so the distance, and with it AufLinie and every polygon test built on it, stays the same. I copy the same arithmetic: dx and dy from b − a, laenge2, t from the same dot product, and the same Math.Max(0, Math.Min(1, t)) clamp. The point comes out as a.X + t·dx, a.Y + t·dy. AbstandZu(p, point) then computes (a.X + t·dx) − p.X, which is the same expression as fx, evaluated in the same order, and likewise for y. The square root of the same sum comes out bit-identical.

The degenerate case needs care. AbstandZuStrecke uses t = 0 when laenge2 is not greater than zero, which also covers a NaN length, and so measures to a. I keep the test as laenge2 > 0 with the fallback in the else path, rather than writing laenge2 <= 0, so that NaN still falls to a. For a == b the method returns new PunktS(a), the same as LotFussPunktAufLinie does in its degenerate case, so Z carries over there. In the regular case, like the line variant, it builds the point from X and Y only. I deliberately do not use the Toleranz check of LotFussPunktAufLinie here. AbstandZuStrecke never used it, and for a tiny but non-zero edge the clamped projection is still well defined.

An example with a = (0, 0) and b = (10, 0). For p = (15, 3), LotFussPunktAufLinie gives t = 1.5 and the point (15, 0), which lies off the edge. LotFussPunktAufStrecke clamps t to 1 and gives (10, 0). AbstandZuStrecke stays sqrt(25 + 9) ≈ 5.83, before and after. For p = (4, 3), both methods give (4, 0) and the distance is 3. For p = (−2, 1), the bounded variant gives (0, 0) and the distance is sqrt(5).

No caller has to change. AbstandZuStrecke keeps its signature and its values, and AufLinie keeps its behaviour. The only new thing a caller can notice is the extra public method. The file's note that all result points are new objects also holds for it.

A test should pin down three cases. A p whose projection lies inside the edge gives the same point as LotFussPunktAufLinie. A p beyond either end gives that end, as in (15, 3) → (10, 0) and (−2, 1) → (0, 0). With a == b the result is a copy of a, Z included, and a different object from a. A regression check should compare AbstandZuStrecke for a handful of points with the old values and require exact equality.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Lotfußpunkt von p auf die unbegrenzte Gerade durch a und b (nicht auf die Strecke beschränkt).
+        /// Lotfußpunkt von p auf die unbegrenzte Gerade durch a und b (nicht auf die Strecke beschränkt;
+        /// für den nächsten Punkt auf der Strecke siehe <see cref="LotFussPunktAufStrecke"/>).
         /// Bei a == b eine Kopie von a.
         /// </summary>
         public static PunktS LotFussPunktAufLinie(PunktS p, PunktS a, PunktS b)
@@ -68,6 +69,24 @@
             }
             double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / laenge2;
             return new PunktS(a.X + t * dx, a.Y + t * dy);
+        }
+
+        /// <summary>
+        /// Nächster Punkt zu p auf der geschlossenen Strecke [a, b]: der Lotfußpunkt, wenn er zwischen a und b liegt,
+        /// sonst der nähere Endpunkt. Bei a == b (Länge nicht größer 0) eine Kopie von a.
+        /// </summary>
+        public static PunktS LotFussPunktAufStrecke(PunktS p, PunktS a, PunktS b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double laenge2 = dx * dx + dy * dy;
+            if (laenge2 > 0)
+            {
+                double t = ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / laenge2;
+                t = Math.Max(0, Math.Min(1, t));
+                return new PunktS(a.X + t * dx, a.Y + t * dy);
+            }
+            return new PunktS(a);
         }
 
         /// <summary>
@@ -103,18 +122,11 @@
         }
 
         /// <summary>
-        /// Abstand von p zur Strecke [a, b].
+        /// Abstand von p zur Strecke [a, b], d. h. zu ihrem nächsten Punkt <see cref="LotFussPunktAufStrecke"/>.
         /// </summary>
         internal static double AbstandZuStrecke(PunktS p, PunktS a, PunktS b)
         {
-            double dx = b.X - a.X;
-            double dy = b.Y - a.Y;
-            double laenge2 = dx * dx + dy * dy;
-            double t = laenge2 > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / laenge2 : 0;
-            t = Math.Max(0, Math.Min(1, t));
-            double fx = a.X + t * dx - p.X;
-            double fy = a.Y + t * dy - p.Y;
-            return Math.Sqrt(fx * fx + fy * fy);
+            return AbstandZu(p, LotFussPunktAufStrecke(p, a, b));
         }
     }
 }
